The four workout track seed rows spell out every Android value and then the same iOS value again by hand, so each service code, time period, interval and description sits in the SQL twice. A typo in one copy would silently leave the platforms out of step. State each row's shared settings once, while seeding exactly the same data as today.

The WorkoutTrackConfiguration insert is one long literal with four tuples. After the ID and the location configuration ID, each tuple holds four Android values followed by the same four values for iOS. The comment above the statement says the platforms match in every row, but nothing in the code enforces it: the match depends on someone having typed each group of values twice. With ten positional values per tuple, a slip in the second half is easy to miss when reading.

I want the rule that both platforms share their settings to live in one place. A small private helper, WorkoutTrackRow, takes the ID, the optional location configuration ID, the service code, the time period, the execution interval and the description. It formats the four platform values once and places that text twice in the tuple. Up then reads as a short table of four rows, with each setting given a single time.

Switching to the migration builder's InsertData operation would also be possible, but it hands the SQL generation to the provider and would still want a value for every column, so the repetition would remain. Keeping Sql with a single INSERT is the smaller step and leaves the column list as it stands. I pass the interval as an argument even though it is 10 in all four rows, because it is seed data and belongs beside the other values rather than inside the formatter.

For row 1 the present text is (1, 6, 'PLAY001', 3, 10, 'Play Configuration', 'PLAY001', 3, 10, 'Play Configuration'). The call with 1, 6, "PLAY001", 3, 10 and "Play Configuration" produces that same tuple. Row 3 is the case that needs care: its location configuration is the bare keyword NULL, not a quoted string and not an empty slot. The parameter is therefore a nullable int, and null is written as NULL, giving (3, NULL, 'PLAY001', 3, 10, 'Walk Configuration', 'PLAY001', 3, 10, 'Walk Configuration') as now. The tuples are still separated by a comma and a line break, and the statement still ends with a semicolon.

The helper puts strings between single quotes without escaping them. That suits these fixed literals, none of which contains a quote, but it is not meant for outside input. Other migrations in the project have their own Up overrides, and a private static method here does not touch them. A test should pin down the SQL operation that Up produces for this table: four tuples, the same ten values in the same order, and NULL as the location in rows 3 and 4 only.

@@ -26,10 +26,11 @@
 
             // Adds four rows in one statement, with the same Android and iOS values in each row.
             // Rows 3 and 4 have no location configuration.
-            migrationBuilder.Sql(@"INSERT INTO `WorkoutTrackConfiguration` (`Id`, `LocationConfigurationID`, `AndroidLocationServiceCode`, `AndroidTimePeriod`, `AndroidExecutionInterval`, `AndroidConfigurationDescription`, `IOSLocationServiceCode`, `IOSTimePeriod`, `IOSExecutionInterval`, `IOSConfigurationDescription`) VALUES (1, 6, 'PLAY001', 3, 10, 'Play Configuration', 'PLAY001', 3, 10, 'Play Configuration'),
-(2, 1, 'PLAY002', 5, 10, 'Gym Configuration', 'PLAY002', 5, 10, 'Gym Configuration'),
-(3, NULL, 'PLAY001', 3, 10, 'Walk Configuration', 'PLAY001', 3, 10, 'Walk Configuration'),
-(4, NULL, 'PLAY001', 3, 10, 'CYCLING Configuration', 'PLAY001', 3, 10, 'CYCLING Configuration');");
+            migrationBuilder.Sql(@"INSERT INTO `WorkoutTrackConfiguration` (`Id`, `LocationConfigurationID`, `AndroidLocationServiceCode`, `AndroidTimePeriod`, `AndroidExecutionInterval`, `AndroidConfigurationDescription`, `IOSLocationServiceCode`, `IOSTimePeriod`, `IOSExecutionInterval`, `IOSConfigurationDescription`) VALUES " + string.Join(",\n",
+                WorkoutTrackRow(1, 6, "PLAY001", 3, 10, "Play Configuration"),
+                WorkoutTrackRow(2, 1, "PLAY002", 5, 10, "Gym Configuration"),
+                WorkoutTrackRow(3, null, "PLAY001", 3, 10, "Walk Configuration"),
+                WorkoutTrackRow(4, null, "PLAY001", 3, 10, "CYCLING Configuration")) + ";");
         }
 
         /// <summary>
@@ -40,5 +41,23 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one WorkoutTrackConfiguration value tuple, using the same settings for Android and iOS.
+        /// Strings are quoted but not escaped, so pass only fixed literals without single quotes.
+        /// </summary>
+        private static string WorkoutTrackRow(int id, int? locationConfigurationId, string serviceCode,
+            int timePeriod, int executionInterval, string description)
+        {
+            string location = locationConfigurationId?.ToString() ?? "NULL";
+            string platformValues = $"'{serviceCode}', {timePeriod}, {executionInterval}, '{description}'";
+
+            // The Android columns come first, followed by the matching iOS columns.
+            return $"({id}, {location}, {platformValues}, {platformValues})";
+        }
+
+        #endregion Private Methods
     }
 }
